GET, PUT and POSIT commands that fail their own parameter checks still use up a sequence number and are logged as created. When the same text is then kept as an invalid command, one received line shows up under two numbers, and the log claims a command exists that never did. That makes the numbers a poor way to follow traffic from a connected device. A rejected command should take no number and leave no "created" entry, so later commands number lower than today. Accepted commands must keep their converted values, and rejected ones their current error identifiers.

The number is handed out in the body of the CGsiCommand constructor. It does _objCount = _counter++ and then writes the "created new commmand" debug line. In C# a base constructor body runs before the body of the derived constructor, and Get, Put and Posit all do their checking in the derived body. So by the time any of them decides that a parameter is unacceptable, the number is spent and the log already says the command was created.

Take a PUT for HorizontalAngle with the unit EGsiUnit.Meter on a fresh counter. Today the base body runs first, the text gets #0, and the debug line announces it. Then the constructor body finds that the unit is neither Gon nor DegreeDecimal and throws IdeInvalidUnit. The builder creates a CGsiCommandInvalid from the input and an exception, probably after catching exactly this one, and that object becomes #1. One line of input has produced #0 and #1, and no object numbered #0 exists.

With the checks moved ahead of the base body, the same input throws IdeInvalidUnit before the counter is touched. The invalid command then becomes #0, which is the only number tied to that text. The number matters outside the log as well: the text from ToString is used as the name of queued work items and in the warning for a bad command, so it is what someone uses to match entries to each other.

The language already gives me the place to do this. Arguments in a constructor initializer are evaluated before the base constructor body runs, so anything that may throw belongs in a static method called from there. If it throws, the counter and the logger are never reached. The ordering is then guaranteed by the language and does not depend on each subclass remembering a step.

The obvious alternative is a protected method on CGsiCommand that assigns the number and logs, called at the end of every derived constructor. I don't like it. _objCount could no longer be readonly, every subclass would have to make the call, including those with nothing to check, and one that forgot would quietly report the default number. Giving the number back on failure is worse still, because another command may have taken the next one in the meantime.

Put fits the initializer approach neatly, because its checking and its conversion are the same work. The public constructor passes the result of ConvertValue to a private constructor that takes a word index and a double already in radians or metres. The two differ in parameter count, so overload resolution stays clear and the public signature stays as callers use it.

Inside Put the nested if chains become two small functions, AngleToRad and LengthToMeter, with ConvertValue choosing between them by word index. Once the code has to return a value and not assign a field, that split reads better than carrying a local through four branches. The order of the checks holds: an unsupported word index gives IdeInvalidWordIndex whatever the unit is, a wrong unit for a supported index gives IdeInvalidUnit, and the NaN test comes last with IdeInvalidParameterValue.

The accepted values are meant to come out identical. A PUT of 1234 for StationEasting in Meter goes through CUnitConverter.MmToMeter(value) with the same int argument and is stored as 1.234 both before and after. An angle of 10000000 in Gon is still scaled by 1e-5 to 100 gon and then converted to radians.

Get converts nothing, so a private constructor taking the checked parameters would have the very signature of the public one. I let CheckParameters return the command text unchanged and feed it to the base call. That is slightly unusual, so its comment has to say why it returns anything. The function kind is still judged before the specs: an empty array with an unsupported function gives IdeInvalidFunction, and an empty array with Immediate or Measured gives IdeInvalidParameterCount. A null array still fails when Length is read, only now without spending a number.

Posit has the same signature problem, but there is something useful to pass along. Each unit case currently calls the same converter twice, once per value. SelectConversion can return that converter as a Func<double, double>, and the private constructor applies it to both values. The delegate makes the private signature distinct, and it means the first and second values can no longer end up with different conversions through a slip in one case. I use lambdas and not method groups, so the converters are called with a double exactly as they are today.

The unit cases in Posit carry over one for one. Foot and FeetIn continue to share FtToMeter, an unlisted distance unit gives a function that returns its argument, GRADIAN maps to GonToRad and every other angle unit to GradToRad. For RelativeModel with Centimeter configured, 250 and 100 still go through CmToMeter and give 2.5 and 1 metres. The function kind is still checked before CConfiguration is read, and the unit is still the one in force while the command is being built.

One side effect is that the settings are now read before the number is taken. If reading them ever throws, that attempt takes no number either, which follows the same rule. I am leaving Posit without a NaN test: it has none today, and starting to refuse values there would be a separate decision from the numbering.

Some comments have to follow. The opening description should say that checks come before the number, and the counter's summary should say that a rejected command takes none. The base constructor needs a remark telling the author of a future subclass where checks belong, since nothing else would stop someone from putting them back in a body. The summary of CGsiCommandInvalid can state that its number is the only one spent on a text its own checks refused.

A test should build an accepted command, then attempt a rejected Get, Put and Posit, then build another accepted one, and assert that the two numbers read from ToString are consecutive. It must compare the difference and not absolute values, because _counter is static and shared across all kinds, and it should not run in parallel with other tests that create commands. Beside that I would pin the error identifier for each rejection, including an unsupported word index combined with a wrong unit, and the converted values for each unit Put accepts.

@@ -1,8 +1,9 @@
 /*
  * Represents parsed GSI commands as objects, each carrying its raw text, a command kind and a
- * sequence number assigned in creation order. Subclasses check and convert their parameters in the
- * constructor and throw CExceptionGsiCommandInterface when a function, unit, word index or value
- * is not accepted, so any command object that exists has passed its own checks. Put turns
+ * sequence number assigned in creation order. Subclasses check their parameters before the base
+ * constructor runs and throw CExceptionGsiCommandInterface when a function, unit, word index or
+ * value is not accepted, so any command object that exists has passed its own checks and a
+ * rejected command neither takes a sequence number nor is logged as created. Put turns
  * fixed-point integers into radians or metres. Posit converts its two values using the unit
  * settings from CConfiguration at the moment it is built. A command that could not be parsed is
  * kept as an invalid command holding the exception that caused it.
@@ -23,7 +24,7 @@
     protected static readonly ILog Logger = LogManager.GetLogger(Enum.GetName(typeof(EPackages), EPackages.GsiInterface));
     /// <summary>
     /// The counter is static and shared by all subclasses, so sequence numbers run across every
-    /// command kind, starting at 0.
+    /// command kind, starting at 0. A command that is rejected by its own checks takes no number.
     /// </summary>
     private static int _counter;
 
@@ -40,6 +41,8 @@
     {
       _cmd = command;
       _commandType = commandType;
+      // The number is taken here, so a subclass whose parameters can be rejected has to check them
+      // in its constructor initializer, before this body runs.
       // Post-increment gives the first command #0 and the next #1.
       _objCount = _counter++;
       // ToString is sealed, so this log line uses the same "#n - text" form for every subclass.
@@ -135,10 +138,20 @@
     }
 
     public CGsiCommandGet(string command, EGsiFunctionKind function, EGsiWordIndex[] getSpecs)
-      : base(command, EGsiCommand.Get)
+      : base(CheckParameters(command, function, getSpecs), EGsiCommand.Get)
+    {
+      _functionKind = function;
+      _specs = getSpecs;
+    }
+
+    /// <summary>
+    /// Throws when the function kind or the specs are not accepted. The command text is returned
+    /// unchanged, so that the check can run as an argument of the base constructor call.
+    /// </summary>
+    private static string CheckParameters(string command, EGsiFunctionKind function, EGsiWordIndex[] getSpecs)
     {
       // Only Immediate and Measured are accepted; any other function kind throws
-      // IdeInvalidFunction before any field is set.
+      // IdeInvalidFunction before the specs are looked at.
       switch (function)
       {
         case EGsiFunctionKind.Immediate:
@@ -150,9 +163,7 @@
             throw new CExceptionGsiCommandInterface(ID.IdeInvalidParameterCount, string.Empty, 0);
           }
 
-          _functionKind = function;
-          _specs = getSpecs;
-          break;
+          return command;
 
         default:
           throw new CExceptionGsiCommandInterface(ID.IdeInvalidFunction, string.Empty, 0);
@@ -180,58 +191,90 @@
     /// unit.
     /// </summary>
     public CGsiCommandPut(string command, EGsiWordIndex putSpec, EGsiUnit unit, int value)
+      : this(command, putSpec, ConvertValue(putSpec, unit, value))
+    {
+    }
+
+    /// <summary>
+    /// Takes a value that is already in radians or metres. By the time this runs, the word index,
+    /// the unit and the value have been accepted.
+    /// </summary>
+    private CGsiCommandPut(string command, EGsiWordIndex putSpec, double convertedValue)
       : base(command, EGsiCommand.Put)
     {
       _spec = putSpec;
-
-      if (_spec == EGsiWordIndex.HorizontalAngle)
-      {
-        if (unit == EGsiUnit.Gon)
-        {
+      _value = convertedValue;
+    }
+
+    private static double AngleToRad(EGsiUnit unit, int value)
+    {
+      switch (unit)
+      {
+        case EGsiUnit.Gon:
           // The value is in units of 1e-5 gon. For example, 10000000 becomes 100 gon, which is
           // then converted to radians.
-          _value = CUnitConverter.GonToRad(value * 1e-5);
-        }
-        else if (unit == EGsiUnit.DegreeDecimal)
-        {
-          _value = CUnitConverter.GradToRad(value * 1e-5);
-        }
-        else
-        {
+          return CUnitConverter.GonToRad(value * 1e-5);
+
+        case EGsiUnit.DegreeDecimal:
+          return CUnitConverter.GradToRad(value * 1e-5);
+
+        default:
           throw new CExceptionGsiCommandInterface(ID.IdeInvalidUnit, string.Empty, 0);
-        }
-      }
-      else if (_spec == EGsiWordIndex.StationEasting || _spec == EGsiWordIndex.StationNorthing || _spec == EGsiWordIndex.StationElevation)
-      {
-        if (unit == EGsiUnit.Meter)
-        {
+      }
+    }
+
+    private static double LengthToMeter(EGsiUnit unit, int value)
+    {
+      switch (unit)
+      {
+        case EGsiUnit.Meter:
           // For metres the integer counts millimetres, so 1234 becomes 1.234 m.
-          _value = CUnitConverter.MmToMeter(value);
-        }
-        else if (unit == EGsiUnit.Feet)
-        {
+          return CUnitConverter.MmToMeter(value);
+
+        case EGsiUnit.Feet:
           // For feet the integer counts thousandths of a foot, so 1500 becomes 1.5 ft before
           // conversion to metres.
-          _value = CUnitConverter.FtToMeter(value * 0.001);
-        }
-        else
-        {
+          return CUnitConverter.FtToMeter(value * 0.001);
+
+        default:
           throw new CExceptionGsiCommandInterface(ID.IdeInvalidUnit, string.Empty, 0);
-        }
-      }
-      else
-      {
-        // Only the horizontal angle and the three station coordinates can be put; any other word
-        // index is rejected.
-        throw new CExceptionGsiCommandInterface(ID.IdeInvalidWordIndex, string.Empty, 0);
-      }
-
-      // The converted result is checked last, so a NaN from either branch is reported as a bad
+      }
+    }
+
+    /// <summary>
+    /// Checks the word index, the unit and the value, and returns the value in radians for the
+    /// horizontal angle or in metres for a station coordinate.
+    /// </summary>
+    private static double ConvertValue(EGsiWordIndex putSpec, EGsiUnit unit, int value)
+    {
+      double converted;
+
+      switch (putSpec)
+      {
+        case EGsiWordIndex.HorizontalAngle:
+          converted = AngleToRad(unit, value);
+          break;
+
+        case EGsiWordIndex.StationEasting:
+        case EGsiWordIndex.StationNorthing:
+        case EGsiWordIndex.StationElevation:
+          converted = LengthToMeter(unit, value);
+          break;
+
+        default:
+          // Only the horizontal angle and the three station coordinates can be put; any other word
+          // index is rejected.
+          throw new CExceptionGsiCommandInterface(ID.IdeInvalidWordIndex, string.Empty, 0);
+      }
+
+      // The converted result is checked last, so a NaN from either conversion is reported as a bad
       // parameter value.
-      if (double.IsNaN(_value))
+      if (double.IsNaN(converted))
       {
         throw new CExceptionGsiCommandInterface(ID.IdeInvalidParameterValue, string.Empty, 0);
       }
+
+      return converted;
     }
   }
 
@@ -257,7 +300,27 @@
     }
 
     public CGsiCommandPosit(string command, EGsiFunctionKind function, double firstValue, double secondValue)
+      : this(command, function, SelectConversion(function), firstValue, secondValue)
+    {
+    }
+
+    /// <summary>
+    /// Applies one conversion to both values. By the time this runs, the function kind has been
+    /// accepted.
+    /// </summary>
+    private CGsiCommandPosit(string command, EGsiFunctionKind function, Func<double, double> conversion, double firstValue, double secondValue)
       : base(command, EGsiCommand.Posit)
+    {
+      _functionKind = function;
+      _firstValue = conversion(firstValue);
+      _secondValue = conversion(secondValue);
+    }
+
+    /// <summary>
+    /// Checks the function kind and returns the conversion from the configured user unit to metres
+    /// or radians.
+    /// </summary>
+    private static Func<double, double> SelectConversion(EGsiFunctionKind function)
     {
       // The function kind is checked first, so an unsupported kind throws before the configuration
       // is read.
@@ -273,8 +336,6 @@
           throw new CExceptionGsiCommandInterface(ID.IdeInvalidFunction, string.Empty, 0);
       }
 
-      _functionKind = function;
-
       // For RelativeModel both values are distances in the user's configured distance unit and are
       // stored in metres. Any unit not listed, such as metres, is stored unchanged.
       if (function == EGsiFunctionKind.RelativeModel)
@@ -284,31 +345,21 @@
         switch (dUnit)
         {
           case EUnitDistance.Centimeter:
-            _firstValue = CUnitConverter.CmToMeter(firstValue);
-            _secondValue = CUnitConverter.CmToMeter(secondValue);
-            break;
+            return value => CUnitConverter.CmToMeter(value);
 
           case EUnitDistance.Millimeter:
-            _firstValue = CUnitConverter.MmToMeter(firstValue);
-            _secondValue = CUnitConverter.MmToMeter(secondValue);
-            break;
+            return value => CUnitConverter.MmToMeter(value);
 
           case EUnitDistance.Foot:
           // FeetIn uses the same conversion as Foot.
           case EUnitDistance.FeetIn:
-            _firstValue = CUnitConverter.FtToMeter(firstValue);
-            _secondValue = CUnitConverter.FtToMeter(secondValue);
-            break;
+            return value => CUnitConverter.FtToMeter(value);
 
           case EUnitDistance.Yard:
-            _firstValue = CUnitConverter.YdToMeter(firstValue);
-            _secondValue = CUnitConverter.YdToMeter(secondValue);
-            break;
+            return value => CUnitConverter.YdToMeter(value);
 
           default:
-            _firstValue = firstValue;
-            _secondValue = secondValue;
-            break;
+            return value => value;
         }
       }
       else
@@ -320,14 +371,10 @@
         switch (aUnit)
         {
           case EUnitAngle.GRADIAN:
-            _firstValue = CUnitConverter.GonToRad(firstValue);
-            _secondValue = CUnitConverter.GonToRad(secondValue);
-            break;
+            return value => CUnitConverter.GonToRad(value);
 
           default:
-            _firstValue = CUnitConverter.GradToRad(firstValue);
-            _secondValue = CUnitConverter.GradToRad(secondValue);
-            break;
+            return value => CUnitConverter.GradToRad(value);
         }
       }
     }
@@ -343,7 +390,8 @@
 
   /// <summary>
   /// Stands in for text that could not be parsed into a command, so the caller still receives a
-  /// command object with kind Invalid.
+  /// command object with kind Invalid. A command rejected by its own checks has taken no number, so
+  /// the number of this object is the only one spent on that text.
   /// </summary>
   public class CGsiCommandInvalid : CGsiCommand
   {
